Whether a mob starts a rogue level awake or asleep is fixed in code: only a mob standing on one of the four cells orthogonally next to the player starts awake, and every other mob, diagonal neighbours included, starts asleep. Tuning how aggressive a level feels means rewriting a long hand-built comparison. Make this tunable on the game manager: how many cells away a mob may stand and still start awake, and whether diagonal steps count as one cell. The default must behave exactly as today, and mob types 6 and 7 must still always start asleep.

When InitObjects spawns a MOB cell, it decides whether the mob starts awake with one long expression. It compares i and j against GlobalData.PlayerPosX and GlobalData.PlayerPosY, the position recorded in the first pass, for each of the four orthogonal neighbours: i-1, i+1, j-1 and j+1. Because the non-short-circuit `|` binds tighter than `&&` in C#, the whole OR is grouped first and then ANDed with the checks that values[1] is neither 7 nor 6. The result picks between two branches. The first plays "Awake" and passes 1 to MonsterR. The second plays "Sleeping" and passes 0. Everything else in the two branches is the same.

The condition works, but the shape of the wake zone is hard-wired into four pairs of comparisons. A diagonal neighbour, or a mob two cells away, always starts asleep. To change that, someone has to extend this expression, and its mix of `&`, `|` and `&&` is already easy to misread. What the expression really says is simpler: the grid distance from the mob to the player is exactly 1. Stated that way, the rule extends naturally to a radius and to a choice of distance measure.

So I am adding two public fields on the component. mobWakeRadius defaults to 1. mobWakeDiagonal defaults to false and chooses between two measures. The first is the sum of the column and row gaps (Manhattan). The second is the larger of the two gaps, so diagonal steps count as one. Public fields fit how the manager is created: it is added with AddComponent on a fresh GameObject, so the field initialisers supply the defaults. A designer or another script can then set the fields before InitObjects runs. I am not putting these values in GlobalData. They describe the spawn behaviour of this component, not saved run state, and nothing here should touch the save string.

The new test computes gapX and gapY with Mathf.Abs. It takes their sum, or their Mathf.Max when mobWakeDiagonal is set, and then requires the distance to be at least 1 and at most mobWakeRadius, with values[1] not 7 and not 6. The lower bound of 1 matches today's behaviour: a mob on the player's own cell never matched any of the four comparisons. The type exclusions stay exactly where they were. Hidden type 6 and 7 mobs keep starting asleep at any radius. I keep both branches as they are and only swap the condition for the new bool. The status object, the parenting, the local offset and the MonsterR arguments therefore stay as they are, and so does the DRAGON override that follows and replaces the state with "Alert".

With the defaults the result is identical to today. Take the player at (5,5) and a mob at (6,5). The gaps are 1 and 0, the sum is 1, so the mob starts awake, just as `i-1 == PlayerPosX & j == PlayerPosY` makes it today. A mob at (6,6) has a sum of 2, so it starts asleep as it does now. With mobWakeDiagonal set, the same mob has a larger gap of 1 and starts awake. With mobWakeRadius 2 and no diagonal, a mob at (7,5) has a sum of 2 and starts awake, while one at (7,6) has a sum of 3 and stays asleep.

For edge cases, a radius of 0 or below makes the range empty, so every mob starts asleep. That is a usable "quiet start" setting and needs no special case. When the grid holds no PLAYER cell, PlayerPosX and PlayerPosY keep whatever the first pass left. The distance uses that stored position, just as the old comparisons did, so the fallback spawn path sees no change.

The comment above the condition describes the four orthogonal cells and must be rewritten to describe the radius and the two measures. The file header should also mention that the wake distance is configurable. No caller changes: InitObjects keeps its signature, and the tenth argument passed to each MonsterR is still 1 or 0.

A test should pin down a few things. With default fields, the set of awake mobs must equal the old four-neighbour set for a few player positions. With diagonal on and radius 1, all eight neighbours must wake. With radius 2 and diagonal off, distance-2 cells must wake but (7,6)-type cells must not. Type 6 and 7 mobs inside the radius must still be "Sleeping", and with DRAGON nonzero the "Alert" override must still apply to everything but types 8 and 9.

@@ -5,11 +5,25 @@
  * rolls fresh mob stats and saves them, and when GlobalData.loadbackRogue is set it reads them
  * back. The third spawns the player and clears the dark cells around it. Spawned objects go into
  * objectsLayer and into listMonsters, listItems, listHidden and listStatus, and world receives
- * pathfinding marks for mob cells and revealed cells.
+ * pathfinding marks for mob cells and revealed cells. How close a mob must stand to the player to
+ * start awake is set by mobWakeRadius and mobWakeDiagonal.
  */
 using UnityEngine;
 
 public partial class GameManagerROGUE : MonoBehaviour {
+
+	/// <summary>
+	/// How far from the player, in grid cells, a mob may stand and still start awake when
+	/// InitObjects spawns it. The default of 1 wakes only the four cells orthogonally next to
+	/// the player; 0 or less makes every mob start asleep.
+	/// </summary>
+	public int mobWakeRadius = 1;
+
+	/// <summary>
+	/// When true, mobWakeRadius is measured as a square (a diagonal step counts as one cell), so
+	/// a radius of 1 wakes all eight surrounding cells instead of four.
+	/// </summary>
+	public bool mobWakeDiagonal = false;
 
 	#region Instanciate
 
@@ -281,13 +295,19 @@
             		}
             		
             		
-					// This condition compares the mob's cell with the four cells orthogonally next
-					// to the player position found in the first pass. When it holds, the status
-					// marker plays "Awake" and MonsterR gets 1 in that argument; otherwise the
-					// marker plays "Sleeping" and MonsterR gets 0.
-					if(i-1 == GlobalData.PlayerPosX & j == GlobalData.PlayerPosY | i+1 == GlobalData.PlayerPosX & j==GlobalData.PlayerPosY
-						| j-1 == GlobalData.PlayerPosY & i == GlobalData.PlayerPosX | j+1 == GlobalData.PlayerPosY & i == GlobalData.PlayerPosX
-						&& values[1] != 7 && values[1] != 6)
+					// A mob starts awake when its distance to the player position found in the
+					// first pass is between 1 and mobWakeRadius. The distance is the sum of the
+					// column and row gaps, or the larger of the two when mobWakeDiagonal is set,
+					// so the defaults give the four cells orthogonally next to the player. Types
+					// 6 and 7 always start asleep. An awake mob's status marker plays "Awake" and
+					// MonsterR gets 1 in that argument; otherwise the marker plays "Sleeping" and
+					// MonsterR gets 0.
+					int gapX = Mathf.Abs(i - GlobalData.PlayerPosX);
+					int gapY = Mathf.Abs(j - GlobalData.PlayerPosY);
+					int playerDistance = mobWakeDiagonal ? Mathf.Max(gapX, gapY) : gapX + gapY;
+					bool startsAwake = playerDistance >= 1 && playerDistance <= mobWakeRadius
+						&& values[1] != 7 && values[1] != 6;
+					if (startsAwake)
 					{
 						// Each mob gets one status object in listStatus, parented to it at local
 						// offset (12, 21, -2), and its animator is kept in anim for the alert
